On the friend top-up page, a payment option grows a little taller each time it is collapsed and reopened while its validation message shows, and the extra space is never given back once the message goes away. The message appearing or disappearing does not adjust the space held for it either; that waits for the next expansion. Each option should hold room for its message exactly once while the message shows, and none when it is hidden, however often the option is opened. Both options should behave alike, and a first expansion should look as it does today.

The page has two expanders, one for the voucher option and one for the debit option, and each has a validation label. Two kinds of handler keep their sizes in step. The label handlers react to IsVisible and set the label's MinimumHeightRequest to 27 or 0, then call ForceUpdateSize on the expander. The expander handlers react to State and, on Expanding with the label visible, add the label's minimum height to the content's minimum height.

The fault is in that last step. It uses += on a value that survives between expansions, and nothing in the handlers ever subtracts. The addition is right the first time and wrong every time after, because the content already includes the height from before. The summary on the voucher handler even describes this as each expansion adding its 27 units.

Take content that starts with a minimum height of 100 and a label that has just become visible, so the label holds 27. Today the first expansion gives 127. Collapse and expand again and it is 154, then 181. If the message then goes away, the label drops to 0, but the content stays at 181, because the Expanding branch is skipped for a hidden label and the label handler never touches the content.

There is a second, related gap. When the message appears while the option is already open, the label handler sets the label to 27 and forces a re-measure without raising the content's own minimum. The content catches up only when the State handler next sees Expanding. It may be that ForceUpdateSize itself sends an open expander through Expanding again; that still has to be checked. If it does, the present code would add 27 at that moment too, which is one more way to accumulate, so the solution has to be safe in either case.

What I want is for the content's extra height to be a function of the label's current state and not of how many times something happened. The simplest way is to remember, per expander, how much is currently held for the label, and to move the content by the difference between what is wanted and what is held. Calling that twice in a row with the same label state does nothing the second time.

The alternative the code suggests is to subtract the height again on Collapsing. I don't like it, because the label can change visibility between the two events: adding 27 on opening and subtracting the label's current 0 on closing leaves the content 27 too tall. Another option is to capture the content's original minimum height in the constructor and always assign original plus label. That works, but it overwrites anything else that later adjusts the content's minimum. Working with differences leaves such changes intact and needs no early capture.

With the new handling, the same example goes like this. The label becomes visible: wanted is 27, held is 0, so the content goes from 100 to 127 straight away and 27 is recorded. Expanding then finds wanted and held both at 27 and returns. Any number of further expansions leave it at 127. When the message hides, wanted is 0, the content moves by minus 27 back to 100, and the record goes to 0.

Xamarin.Forms uses -1 for a minimum height nobody has set. Today the first expansion of such content gives 26, since the code simply adds to the value it finds. I keep that arithmetic, so the first expansion ends up where it does now, and hiding the label brings the value back to exactly -1, which means unset again. Treating unset as zero would be a one-unit change in layout that nobody needs here.

The order inside the label handler matters. The label's own minimum must be set before the content is adjusted, since the wanted height is read from the label, and ForceUpdateSize must come last so that the re-measure sees both values. If that call does raise Expanding, the held height is already recorded in the field and the State handler has nothing left to do.

I keep the State handlers rather than relying on the label handlers alone. Those are attached only after InitializeComponent, so a label that is visible from the markup would never raise the IsVisible change they wait for. The Expanding check still picks up that case, using whatever minimum the label has. It also no longer asks whether the label is visible, because a hidden label simply wants 0, and that is how height left over from before is given back.

One thing to confirm is that the expander's Content is set before the first expansion, since the label handler can now reach it earlier than before. The content is probably declared directly in the markup with the label inside it. When nothing has to move, for instance when a label goes hidden before any height was held, the method returns before it touches Content at all. Both options go through the same two methods, so their rules cannot drift apart, and the 27 lives in one place. Navigation to the page goes by name with parameters, and none of this changes how the page is created.

A test on this should pin the content's minimum height for each option: from 100, show the label and expect 127; go through Expanding three times and still expect 127; hide it and expect 100; show it again and expect 127. A second case should toggle the label while the option is collapsed and then expand it, to show that the height is counted once. A third should run one option and check that the other's content does not move, since each has its own record.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page offering two expandable payment options, each with a validation label.
  * When a label's visibility changes, it reserves 27 units of minimum height (or 0 when hidden),
- * and its expander is forced to re-measure. When an expander starts expanding while its label
- * shows, the label's height is added to the expander content's minimum height. The constructor
- * sets platform-specific border widths and then attaches these handlers.
+ * the expander content's minimum height follows by the same amount, and the expander is forced
+ * to re-measure. The content holds the label's height at most once, however often the expander
+ * is opened, and gives it back when the label is hidden. The constructor sets platform-specific
+ * border widths and then attaches these handlers.
  */
 using Xamarin.Forms;
 
@@ -11,18 +12,23 @@
 {
 	public partial class ECardTopUpFriend : ContentPage
 	{
+		private const double ValidationLabelHeight = 27;
+
+		// The part of each expander content's minimum height that is held for its label right now.
+		private double reservedVoucherHeight;
+		private double reservedDebitHeight;
+
 		/// <summary>
-		/// While the voucher label is visible, each expansion adds its 27 units to the content's
-		/// minimum height.
+		/// Brings the content's minimum height in line with the voucher label as the expander
+		/// opens. Opening it again does not add the label's height a second time.
 		/// </summary>
 		private void Send1CardVoucherExpander_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "State")
 			{
-				if ((sender as Xamarin.CommunityToolkit.UI.Views.Expander).State == Xamarin.CommunityToolkit.UI.Views.ExpandState.Expanding && lblValid1CardAmount.IsVisible == true)
+				if ((sender as Xamarin.CommunityToolkit.UI.Views.Expander).State == Xamarin.CommunityToolkit.UI.Views.ExpandState.Expanding)
 				{
-					var content = (sender as Xamarin.CommunityToolkit.UI.Views.Expander).Content;
-					content.MinimumHeightRequest += lblValid1CardAmount.MinimumHeightRequest;
+					ReserveLabelHeight(lblValid1CardAmount, sendVoucherExpander, ref reservedVoucherHeight);
 				}
 			}
 		}		
@@ -31,10 +37,9 @@
 		{
 			if (e.PropertyName == "State")
 			{
-				if ((sender as Xamarin.CommunityToolkit.UI.Views.Expander).State == Xamarin.CommunityToolkit.UI.Views.ExpandState.Expanding && lblValidAmount.IsVisible == true)
+				if ((sender as Xamarin.CommunityToolkit.UI.Views.Expander).State == Xamarin.CommunityToolkit.UI.Views.ExpandState.Expanding)
 				{
-					var content = (sender as Xamarin.CommunityToolkit.UI.Views.Expander).Content;
-					content.MinimumHeightRequest += lblValidAmount.MinimumHeightRequest;
+					ReserveLabelHeight(lblValidAmount, debitExpander, ref reservedDebitHeight);
 				}
 			}
 		}
@@ -47,14 +52,7 @@
 		{
 			if (e.PropertyName == "IsVisible")
 			{
-				if ((sender as Label).IsVisible)
-				{
-					(sender as Label).MinimumHeightRequest = 27;
-				}
-				else if (!(sender as Label).IsVisible)
-				{
-					(sender as Label).MinimumHeightRequest = 0;
-				}
+				ApplyLabelVisibility(lblValidAmount, debitExpander, ref reservedDebitHeight);
 				debitExpander.ForceUpdateSize();
 			}
 		}
@@ -66,14 +64,7 @@
 		{
 			if (e.PropertyName == "IsVisible")
 			{
-				if ((sender as Label).IsVisible)
-				{
-					(sender as Label).MinimumHeightRequest = 27;
-				}
-				else if (!(sender as Label).IsVisible)
-				{
-					(sender as Label).MinimumHeightRequest = 0;
-				}
+				ApplyLabelVisibility(lblValid1CardAmount, sendVoucherExpander, ref reservedVoucherHeight);
 				sendVoucherExpander.ForceUpdateSize();
 			}
 		}
@@ -95,6 +86,32 @@
     }
 
     /// <summary>
+    /// Sets the label's own minimum height for its current visibility, then lets the expander
+    /// content follow.
+    /// </summary>
+    private static void ApplyLabelVisibility(Label label, Xamarin.CommunityToolkit.UI.Views.Expander expander, ref double reservedHeight)
+    {
+        label.MinimumHeightRequest = label.IsVisible ? ValidationLabelHeight : 0;
+        ReserveLabelHeight(label, expander, ref reservedHeight);
+    }
+
+    /// <summary>
+    /// Moves the content's minimum height by the difference between what the label needs now and
+    /// what is already held for it, so repeated calls change nothing.
+    /// </summary>
+    private static void ReserveLabelHeight(Label label, Xamarin.CommunityToolkit.UI.Views.Expander expander, ref double reservedHeight)
+    {
+        double wantedHeight = label.IsVisible ? label.MinimumHeightRequest : 0;
+        if (wantedHeight == reservedHeight)
+        {
+            return;
+        }
+
+        expander.Content.MinimumHeightRequest += wantedHeight - reservedHeight;
+        reservedHeight = wantedHeight;
+    }
+
+    /// <summary>
     /// Shrinks the tapped button to 0.9 and restores it in two 50 ms linear steps, awaited in
     /// order.
     /// </summary>
